The achievement notification panel is visible as soon as the race scene is built. The pause canvas and the level notifications both start fully transparent, but the achievement panel does not. Its frame, title, glow and empty badge therefore sit over the HUD before any achievement is earned. It should start hidden in the same way and only appear when an achievement is shown.

BuildRace gives several overlays their own CanvasGroup and hides all but the achievement notification at build time. The pause canvas gets alpha 0, with a comment saying it stays active but transparent until its alpha is raised. The level notifications get alpha 0 as well. The level reached notification is built in full and then deactivated. The achievement notification is built the same way: a CanvasGroup root, a bouncing panel with a glow, a frame, a title and a badge image. Nothing in BuildRace touches its CanvasGroup, so it keeps the default alpha, which is probably 1. As a result, every race starts with the achievement panel drawn over the HUD. Its badge image has no sprite yet and its title label has no text.

There are two ways to hide it. One is to call SetActive(false), as LevelReached does. The other is to zero the alpha, as the pause and notification canvases do. I prefer the alpha route. The field it is stored in is achievementNotificationCanvas, and the two fields handled the same way, levelPauseCanvas and levelNotificationCanvas, both hold objects with a CanvasGroup whose alpha is set to 0 while the object stays active. The game probably fades this one in through its alpha too. If I deactivated it instead, any code that only raises alpha would leave it hidden forever. The S_AchievementGlow on its child would also stop running while it is inactive, which the game probably does not expect. Zeroing the alpha changes only what is drawn at start. It keeps the object, its children and their names exactly as the game receives them now.

In numbers: today, after BuildRace returns, the achievement CanvasGroup alpha is 1 and the panel is rendered. Afterwards it reads 0 and nothing is rendered until the game raises it. The pause and level notification CanvasGroups stay at 0, and LevelReached stays inactive, so the other overlays are untouched. The object is still active in both cases, and the badge image and title are built the same way.

Nothing else needs to change. The fade layers already start transparent through their Image colours. The share canvas already gets alpha 0. The HUD and finished panels are deactivated in their own builders. A short comment beside the new line, in the style of the pause canvas comment, keeps the reason visible.

A test should build the race scene and pin down three things: achievementNotificationCanvas is active, its CanvasGroup alpha is exactly 0, and its Panel, Glow, Frame, Title, Badge and Image children are still present. That guards against a later fix that deactivates the object instead and breaks the alpha fade.

@@ -66,6 +66,9 @@
         game.levelReachedNotification = reached;
 
         var achievement = Ui(canvas, "AchievementNotification", typeof(CanvasGroup));
+        // Like the pause and level notification canvases, it stays active but fully transparent
+        // until an achievement raises its alpha.
+        achievement.GetComponent<CanvasGroup>().alpha = 0;
         var panel = Bounce(achievement.transform, "Panel");
         Ui(panel.transform, "Glow", typeof(Image), typeof(S_AchievementGlow));
         Ui(panel.transform, "Frame");
